On the invite screen, picking contacts turns the toolbar title into a bare number such as "3", with nothing to say what is being counted. It also never shows that every contact is now picked, which matters when most rows are off screen. The title should say that the number is a count of selected contacts, and make it clear when all of them are selected.

The toolbar title is written in two places, at the end of the select-all routine and at the end of `ContactClicked`, with the same expression each time. If `selection.Selected` is empty, it uses the translated "Invite Contact" text. Otherwise it uses `selection.Selected.Length.ToString()`, so the whole title is a number with no words around it. The number is correct, but a user has to guess what it means, and a screen reader would probably just read out a digit.

With 12 loaded contacts and three picked, the title today is "3"; it should become "3 selected". With all 12 picked, today's title is "12", which looks like any other count unless the user happens to know the size of their contact list. That case should read "All selected (12)". With nothing picked, the title stays "Invite Contact" under the same translation key, so clearing the selection looks as it does now. I put the number in brackets for the all case because "All 1 selected" would read badly for someone with a single contact, whereas "All selected (1)" is fine.

Since both places need the same three-way choice, I want one private method that sets the title, called from both. Extending the duplicated expression twice would leave two long conditionals that could drift apart. The texts should go through the translation helpers, as the present title does. `TrXXX` takes a key, a default text containing XXX and an array of values, which fits a count. The two new texts need their own keys, `ChatContactsSelected` and `ChatAllContactsSelected`. Until translations exist for them, the English defaults should probably appear, though I still have to check that fallback.

To decide whether everything is picked, I compare the count with `referenceContacts.Length` and do not read `selectedAll`. The flag steers what the next action does, and `ContactClicked` simply clears it on any click while it is set, without looking at the count. The title should describe the selection as it stands, and `ContactClicked` already uses the same count comparison to detect a full selection. The zero check comes first, so an empty contact list can never be announced as all selected. If the selection ever holds a different number of ids than the loaded list, the title falls back to the plain count, which is still true.

The selection itself, the flag and the redraw of the rows are not touched; only the wording of the title changes. A test should pin down four states against a list of several contacts: none picked gives the default title, one picked gives "1 selected", the last remaining pick switches to the all wording with the full count, and unpicking one contact after that returns to the plain count. A list with a single contact is worth its own case, because its first pick goes straight to "All selected (1)".

@@ -232,9 +232,7 @@
             // shows or hides the send button.
             contactsAdapter.NotifyItemRangeChanged(0, rvContacts.GetAdapter().ItemCount);
 
-            // The title shows the number of selected ids, or the default title when none are
-            // selected.
-            tvToolbarTitle.Text = selection.Selected.IsEmpty() ? CalraRen.Chat.TranslationExtensions.Tr("ChatInviteContact", "Invite Contact") : selection.Selected.Length.ToString();
+            ShowSelectionInTitle();
 
         }
 
@@ -362,7 +360,26 @@
                 selectedAll = true;
             }
 
-            tvToolbarTitle.Text = selection.Selected.IsEmpty() ? CalraRen.Chat.TranslationExtensions.Tr("ChatInviteContact", "Invite Contact") : selection.Selected.Length.ToString();
+            ShowSelectionInTitle();
+        }
+
+        /// <summary>
+        /// Describes the current selection in the toolbar title: the default title when nothing is
+        /// picked, a separate wording when every loaded contact is picked, otherwise the count.
+        /// </summary>
+        private void ShowSelectionInTitle() {
+            int count = selection.Selected.Length;
+            if (count == 0) {
+                tvToolbarTitle.Text = CalraRen.Chat.TranslationExtensions.Tr("ChatInviteContact", "Invite Contact");
+                return;
+            }
+
+            // The count is compared instead of reading selectedAll, so the title always describes
+            // the selection itself. XXX in the texts is replaced by the count.
+            var countText = new string[] { count.ToString() };
+            tvToolbarTitle.Text = count == referenceContacts.Length
+                ? CalraRen.Chat.TranslationExtensions.TrXXX("ChatAllContactsSelected", "All selected (XXX)", countText)
+                : CalraRen.Chat.TranslationExtensions.TrXXX("ChatContactsSelected", "XXX selected", countText);
         }
 
         private void CreateNewContact() {
